When a chain event stage offers both Normal and Hard, the tooltip lists the advantages of each difficulty as identical plain rows. A player has to read the two lists line by line to find what choosing one over the other gains or gives up, and that is the whole point of the preview. Make advantages that only one of the two difficulties offers stand out, in both lists, in bold by default. Screen authors should be able to choose another font style or switch the marking off. Threats and stages without a difficulty choice should look as they do now.

The tooltip is built by three loops of the same shape. Each one walks a list of strings from `_data`, instantiates a copy of `_itemPrefab` in a container and sets its text. One loop serves the normal advantages, one the hard advantages and one the threats. Nothing relates the first two lists to each other, so an advantage both difficulties share looks exactly like one that only Hard offers. The rows are also forgotten as soon as they are created, because both init methods return nothing.

Take a stage whose normal advantages are "Gold" and "Wood" and whose hard advantages are "Gold", "Wood" and "Relic". Today the player sees two rows on one side and three on the other, all in the prefab's own style, and has to spot "Relic" by reading. What I want is for "Relic" to be bold while the other four rows stay as they are. If Normal also listed "Potion" and Hard did not, "Potion" should be bold on the normal side, because giving something up matters to the choice as much as gaining it.

The comparison needs both lists, and it only makes sense when there is a choice. The comment just below the first init call in `Handle` says that with zero or one difficulty neither hard list is built. I want to respect that: the data class looks up the hard difficulty by its key, so asking for hard advantages on a stage without one would probably throw. That rules out comparing while the normal rows are being created, since at that moment the hard list may not be there to read.

So I let the init methods hand back the rows they create, and I do the marking at the very end of `Handle`, after the hard rows exist. The normal rows are still created at the same point as before and the hard rows at their same point. A stage with a single difficulty never gets as far as the marking, so its rows keep the prefab's style without any extra condition.

Finding the rows again through the containers' children would avoid the return values, but I don't like it. If clearing a container only schedules its children for destruction, rows from an earlier event could still be found there. Holding the `Text` instances just created avoids that question. Once the two advantage loops have to collect rows, keeping them separate means repeating the same bookkeeping, so all three loops become one helper that takes a container and its strings. Advantages and threats still go to their own containers, in the order the data gives them.

Matching is by the displayed string, because strings are all the tooltip receives. If one side says "Gold 10" and the other "Gold 20", both rows are marked. I think that is right: the player does get something different, and the row shows what. Parsing amounts out of localized text would be fragile and would gain little.

Repeated rows need some care. With a plain containment check, normal "Chest" against hard "Chest", "Chest" would leave both hard rows unmarked, although Hard gives one more. Instead I copy the other side's texts into a list and remove one entry for each match. The first hard "Chest" uses up the only entry, the second finds none and is marked. From the normal side, its single "Chest" finds one of the two and stays plain. Identical lists mark nothing, and an empty list on one side marks everything on the other.

For the look I use the font style rather than a colour. I don't know what background or text colour the prefab uses, so any default colour could be unreadable, whereas bold works with whatever is there. The style is a serialized field, in case the prefab is already bold or a designer prefers italics. A separate serialized flag switches the marking off, because setting the style to `Normal` would not mean "leave it alone" for a prefab that has some other style. Existing prefabs hold no value for these fields, so they should take the initializers, which means marking is on and bold without touching any asset. Bold text is slightly wider, so a long row near the panel's edge is worth a look in the editor.

Threats are left out on purpose. Only the hard side has them, so every one would count as unique and the mark would say nothing. The hard init method therefore returns just its advantage rows. The signature of `Handle` does not change, so the screen element that calls it with its callback, logic and data keeps working as it is.

A test should pin down the shared, unique and repeated cases on both sides, that threat rows keep the prefab's style, that a single-difficulty stage has no marked row, and that turning the flag off leaves every row plain. It should also check that row order and texts match the data, since the loops now share one helper.

@@ -2,12 +2,14 @@
  * Builds the tooltip rows for one chain event element and turns the Normal and Hard buttons into a
  * difficulty choice. Handle stores the logic, data and navigation callback, then always fills the
  * normal advantages list. Only when the current stage offers more than one difficulty does it show
- * the selector, set both headers and fill the hard advantages and threats. Both click methods go
+ * the selector, set both headers, fill the hard advantages and threats and mark the advantages
+ * that only one of the two difficulties offers. Both click methods go
  * through GoToItemClicked, which either navigates at once for an event already started or sets the
  * difficulty first. Dispose drops the callback and empties the three row containers, so that a
  * later Handle call starts from empty lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,10 @@
         [SerializeField] private Text _previewNormalHeader;
         [SerializeField] private Text _previewHardHeader;
 
+        // Advantages offered by only one of the two difficulties are shown in this style.
+        [SerializeField] private bool _markUniqueAdvantages = true;
+        [SerializeField] private FontStyle _uniqueAdvantageStyle = FontStyle.Bold;
+
         private NpcChainSelectScreenElementData _data;
         private ISharedLogic _logic;
         private Action _goToAction;
@@ -54,7 +60,7 @@
             _logic = logic;
             _data = data;
             _goToAction = goToAction;
-            InitNormalTooltipValues();
+            var normalRows = InitNormalTooltipValues();
 
             // With zero or one difficulty only the normal panel is shown, and neither hard list is
             // built.
@@ -71,33 +77,53 @@
             _previewNormalHeader.text = Locale.TryGet(data.ChainEventDef.name);
             _previewHardHeader.text = Locale.TryGet(data.ChainEventDef.name);
 
-            InitHardTooltipValues();
+            var hardRows = InitHardTooltipValues();
+            if (_markUniqueAdvantages)
+            {
+                MarkUniqueRows(normalRows, hardRows);
+                MarkUniqueRows(hardRows, normalRows);
+            }
         }
 
-        private void InitNormalTooltipValues()
+        private List<Text> InitNormalTooltipValues()
         {
-            foreach (var nameValue in _data.NormalAdvantagesListForTooltip)
+            return AddTooltipRows(_normalAdvantagesContainer, _data.NormalAdvantagesListForTooltip);
+        }
+
+        /// <summary>
+        /// Returns the advantage rows only: threats have no normal counterpart to compare with.
+        /// </summary>
+        private List<Text> InitHardTooltipValues()
+        {
+            var advantageRows = AddTooltipRows(_advantagesContainer, _data.AdvantagesListForTooltip);
+            // Disadvantages go to the threats container, and advantages go to their own container,
+            // so the two lists stay separate.
+            AddTooltipRows(_threatsContainer, _data.DisadvantagesListForTooltip);
+            return advantageRows;
+        }
+
+        private List<Text> AddTooltipRows(RectTransform container, IEnumerable<string> values)
+        {
+            var rows = new List<Text>();
+            foreach (var nameValue in values)
             {
                 // Each string becomes a new copy of the Text prefab; copies stay in the container
                 // until Dispose clears it.
-                var itemGO = _itemPrefab.gameObject.InstantiateInParent<Text>(_normalAdvantagesContainer, false);
+                var itemGO = _itemPrefab.gameObject.InstantiateInParent<Text>(container, false);
                 itemGO.text = nameValue;
+                rows.Add(itemGO);
             }
+            return rows;
         }
 
-        private void InitHardTooltipValues()
+        private void MarkUniqueRows(List<Text> rows, List<Text> otherRows)
         {
-            foreach (var nameValue in _data.AdvantagesListForTooltip)
+            // Every match uses up one entry, so a row repeated more often than on the other side
+            // is marked for the surplus copies.
+            var unmatched = otherRows.Select(other => other.text).ToList();
+            foreach (var row in rows)
             {
-                var itemGO = _itemPrefab.gameObject.InstantiateInParent<Text>(_advantagesContainer, false);
-                itemGO.text = nameValue;
-            }
-            // Disadvantages go to the threats container, and advantages go to their own container,
-            // so the two lists stay separate.
-            foreach (var nameValue in _data.DisadvantagesListForTooltip)
-            {
-                var itemGO = _itemPrefab.gameObject.InstantiateInParent<Text>(_threatsContainer, false);
-                itemGO.text = nameValue;
+                if (!unmatched.Remove(row.text)) row.fontStyle = _uniqueAdvantageStyle;
             }
         }
 
